A user search or a role search returns its complete result in a single list. Neither request can ask for just part of the matches, and neither response can say how many matches exist beyond its list. In a large installation every search therefore moves the whole set, even for a screen that shows twenty rows.

Let the user and role search messages carry an optional page, and let their responses report the overall number of matches and whether more follow a given page. Messages that state no page must mean what they mean today. Handlers adopt paging separately.

The search messages for users and roles are plain carriers. SearchUserResponse holds UserDtoList and SearchRoleResponse holds RoleDtoList, and beyond its list neither class declares anything about the size of the result. A receiver can count the entries it gets, but it cannot tell whether that count is the whole answer, because the contract has no place to say so.

The request side has the matching gap. SearchUserRequest takes a SearchDto for the criteria, and SearchRoleRequest has the FetchAll flag, but neither message declares a portion of the result. If a role list is wanted for a screen with twenty rows, the sender can only set FetchAll and accept everything that comes back.

The need therefore has two halves that belong together. A page in the request is of little use if the response cannot report the total, since a pager could not know when to stop. A total without a page would only repeat the length of the list. I add both halves to both searches, so that a client can treat the two in the same way.

For the requests I choose two nullable integers, PageIndex and PageSize. Nullable members already have a precedent in SetLastLogOn, where null means that the caller has expressed no wish. The same reading suits a page: a null PageSize means all matches, which is what a request without a page means now. A plain int would default to 0, and a handler would then have to guess whether 0 is a real page size or an omission.

PageIndex is zero-based, and null stands for the first page. A sender that only wants to cap the result can thus set PageSize alone. The opposite half, an index without a size, has no sensible meaning, so the comment states that PageIndex has no effect while PageSize is null. With that written down, two handlers should not interpret the same request differently.

Placing the page inside SearchDto is the obvious alternative, and I decide against it. SearchRoleRequest declares no SearchDto, so role searches would still have no page, or would need a criteria object only to carry two numbers. SearchDto is also probably shared with searches outside user management. Its definition should still be checked for paging members of its own, so that a handler does not receive two competing pages.

A common base class for the two requests would save a few repeated properties, but it would put a new type between them and Message. Message types are often registered or dispatched by their type hierarchy, so that step carries more risk than two short properties in each class. Repeating them also lets each comment speak of users or roles specifically.

SearchUserRequest gets a further constructor that takes the SearchDto, the page index and the page size, and chains to the existing one. Its page parameters are plain int, because a caller that picks this constructor does want a page. The existing constructor keeps its signature and its assignment. Only its comment changes, from nullable flags to nullable members, because the members that stay null now include two numbers. For roles I add no constructor: SearchRoleRequest is filled through its properties, and the new ones work the same way.

On the responses, TotalCount is nullable as well, and its null value matters for the rollout. SearchRoleHandler already builds its SearchRoleResponse with an object initializer and reads FetchAll from the request. That code keeps compiling, because the response gains no constructor and so keeps its implicit parameterless one. Until the handler adopts paging it leaves TotalCount null, which the contract defines as "not counted, and the list is complete". That is a correct description of a handler that ignores the page and returns everything.

HasMoreAfter turns the total into the answer a pager needs. Suppose 45 users match and the page size is 20. Today the receiver gets a UserDtoList with 45 entries and nothing else. Under the new contract a paging handler sends 20 entries for page index 1 with TotalCount 45. HasMoreAfter(1, 20) compares 40 with 45 and returns true, while HasMoreAfter(2, 20) compares 60 with 45 and returns false. With exactly 40 matches, HasMoreAfter(1, 20) compares 40 with 40 and returns false, so no empty third page is offered. With a null TotalCount the result is false for every page, so a client that talks to a handler without paging support does not ask again for a list it already has.

The multiplication runs in long because the literal is 1L. In int arithmetic a large index combined with a large size could wrap to a negative number and report further pages that do not exist. I make HasMoreAfter a method and not a read-only property, because some serializers write every readable property, and a derived value has no business in the message. The page comes in as parameters since the response does not store it, and the sender knows what it asked for.

Two meanings need care when the handlers follow. FetchAll and a page can now be set together, so the FetchAll comment says that a page size still limits each response to one page of the roles. FetchAll chooses which roles qualify, and the page chooses how many of them travel at once. For users, SetLastLogOn raises a similar question, namely whether the timestamp is set for every match or only for the users on the page. The second is probably what a paging handler would do, but that has to be settled in the handler.

I do not validate the page here. The properties need open setters so that the message can be filled after construction, so a check in the constructor alone would guard only one of two ways in. Rejecting a negative index or a size of zero is better left to the handler, which sees the final values. The serializer in use also has to be checked for one point: during a staggered deployment it must accept messages that lack the new members. Because every new member is nullable, a missing value then reads as null, and null describes the behaviour without paging.

Tests should pin down the defaults first: a SearchUserRequest built from a SearchDto alone, and a SearchRoleRequest with only FetchAll set, both have null for PageIndex and PageSize. The constructor with a page should store all three arguments. For HasMoreAfter, both response classes deserve the cases above: more matches than the page covers, exactly as many, fewer, and a null total. One case with int.MaxValue as both index and size should return false, which protects the long arithmetic. A round trip through the real serializer, with and without a page, would complete the set.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// Search users request
+    /// Search users request, for all matching users or for one page of them
     /// </summary>
     [Serializable]
     [SchemaAttribute(ClassType.Response)]
@@ -41,12 +41,25 @@
         /// <param name="searchDto">Search Dto object.</param>
         public SearchUserRequest(SearchDto searchDto)
         {
-            // Criteria for the user search; the nullable flags below stay null unless the caller
+            // Criteria for the user search; the nullable members below stay null unless the caller
             // sets them.
             this.SearchDto = searchDto;
         }
 
         /// <summary>
+        /// Constructor for a request that asks for one page of the matching users.
+        /// </summary>
+        /// <param name="searchDto">Search Dto object.</param>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Largest number of users on the page.</param>
+        public SearchUserRequest(SearchDto searchDto, int pageIndex, int pageSize)
+            : this(searchDto)
+        {
+            this.PageIndex = pageIndex;
+            this.PageSize = pageSize;
+        }
+
+        /// <summary>
         /// Gets or sets the Search dto.
         /// </summary>
         public SearchDto SearchDto { get; set; }
@@ -60,10 +73,21 @@
         /// Gets or sets a value indicating whether last log on timestamp should be set.
         /// </summary>
         public bool? SetLastLogOn { get; set; }
-    }
-
-    /// <summary>
-    /// Search user response
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the page to return. Null means the first page.
+        /// It has no effect while PageSize is null.
+        /// </summary>
+        public int? PageIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of users on a page. Null means all matching users.
+        /// </summary>
+        public int? PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Search user response, with all matching users or one page of them
     /// </summary>
     [Serializable]
     [SchemaAttribute(ClassType.Response)]
@@ -72,26 +96,55 @@
     public class SearchUserResponse : Message
     {
         /// <summary>
-        /// Gets or sets user dto collection
+        /// Gets or sets user dto collection, which may be a single page if the request asked for one
         /// </summary>
         public List<UserDto> UserDtoList { get; set; }
-    }
-
-    /// <summary>
-    /// Search roles request
+
+        /// <summary>
+        /// Gets or sets the number of matching users over all pages. Null means that they were not
+        /// counted and that UserDtoList is complete.
+        /// </summary>
+        public int? TotalCount { get; set; }
+
+        /// <summary>
+        /// Tells whether more matching users follow the given page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Page size that was requested.</param>
+        /// <returns>True if TotalCount reaches beyond the page; false if not, or if it is null.</returns>
+        public bool HasMoreAfter(int pageIndex, int pageSize)
+        {
+            return this.TotalCount.HasValue && (pageIndex + 1L) * pageSize < this.TotalCount.Value;
+        }
+    }
+
+    /// <summary>
+    /// Search roles request, for all requested roles or for one page of them
     /// </summary>
     [Serializable]
     [SchemaAttribute(ClassType.Response)]
     public class SearchRoleRequest : Message
     {
         /// <summary>
-        /// Gets or sets a value indicating whether to fetch all roles
+        /// Gets or sets a value indicating whether to fetch all roles. If PageSize is set, each
+        /// response is still limited to one page of them.
         /// </summary>
         public bool FetchAll { get; set; }
-    }
-
-    /// <summary>
-    /// Search roles response
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the page to return. Null means the first page.
+        /// It has no effect while PageSize is null.
+        /// </summary>
+        public int? PageIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of roles on a page. Null means all requested roles.
+        /// </summary>
+        public int? PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Search roles response, with all requested roles or one page of them
     /// </summary>
     [Serializable]
     [SchemaAttribute(ClassType.Response)]
@@ -100,9 +153,26 @@
     public class SearchRoleResponse : Message
     {
         /// <summary>
-        /// Gets or sets role dto collection
+        /// Gets or sets role dto collection, which may be a single page if the request asked for one
         /// </summary>
         public List<RoleDto> RoleDtoList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of requested roles over all pages. Null means that they were not
+        /// counted and that RoleDtoList is complete.
+        /// </summary>
+        public int? TotalCount { get; set; }
+
+        /// <summary>
+        /// Tells whether more roles follow the given page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Page size that was requested.</param>
+        /// <returns>True if TotalCount reaches beyond the page; false if not, or if it is null.</returns>
+        public bool HasMoreAfter(int pageIndex, int pageSize)
+        {
+            return this.TotalCount.HasValue && (pageIndex + 1L) * pageSize < this.TotalCount.Value;
+        }
     }
 
     /// <summary>
